Long-duration literals accept a negative sign after the hash but not an explicit positive one, so `LTIME#+5s` is not read as a signed duration. Please let a single `+` stand in that position, giving the same value as the literal without a sign. People who write offsets in pairs want both directions spelled out. Unsigned and negative literals must keep their meaning.

The sign step in this rule peeks at one symbol. If that symbol is FUNCINVOCATION, alt3 becomes 1, the symbol is consumed and neg is set to true outside backtracking. For anything else alt3 stays 2 and nothing is consumed. A `+` therefore falls into the same path as a digit: it is left in the input, and the code that parses the body has to start on it. No duration body sensibly begins with a plus, so the literal probably ends up treated as malformed or empty there, though the exact failure still has to be checked.

The right place for this is the sign step itself, because that is where the decision about an optional leading sign already lives. I could teach the body parsing to skip a plus, but then every unit that can come first would have to know about it. I could also loosen the existing condition to cover both symbols, but that branch matches FUNCINVOCATION specifically and sets neg, so it would need an inner test. A separate alternative is clearer. I keep 1 for the negative sign and 2 for no sign, and give the plus the value 3, so the existing numbers keep their meaning.

With `LTIME#+5s`, once the hash is consumed, LA(1) is `+`. Under the present lines alt3 is 2, neg is false and the next symbol is still `+`. Under the new lines alt3 is 3, Match consumes the plus, neg is still false and the next symbol is `5`, exactly where `LTIME#5s` stands after its hash. For `LTIME#5s` itself, LA(1) is `5` before and after the change, alt3 is 2 and nothing is consumed, so unsigned literals take the same path as today.

The new branch needs no action of its own, since neg starts as false and only the negative branch writes it. It does have to consume the plus while backtracking too. The rule is also called from code that checks state.failed right afterwards, so a speculative pass must advance over the same symbols as a real one; for that reason Match sits outside any backtracking guard and is followed by the usual failed check. Only one sign is taken: in `LTIME#++5s` the second plus stays in the input and meets the body parsing as a lone plus does now. The comment on neg speaks of a single sign branch, which would become misleading, so it has to say that only the negative one sets the flag.

A test should pin down that `LTIME#+5s` yields one token with the same text as `LTIME#5s` and no error, that the negative form still gives the negated value, and that a doubled sign is not accepted. It should also cover `LTIME#+` with nothing after it, which should not become a valid literal. I would also confirm that the choice of token rule, made before this method runs, does not reject a plus after the hash; probably it does not, since the prefix and hash already single out this literal.

@@ -32,8 +32,8 @@
 			// hidden on another channel.
 			int _channel = DefaultTokenChannel;
 
-			// This is set only by the sign branch further down and is otherwise passed to
-			// ST_LN.ToTicks as false.
+			// This is set only by the negative sign branch further down. With an explicit '+' or
+			// with no sign at all it is passed to ST_LN.ToTicks as false.
 			bool neg = false;
 			// The seven strings all start as "0", so a component the input never fills is still
 			// handed to ST_LN.ToTicks as "0". With input that has only an mHOURS part, every
@@ -131,12 +131,16 @@
 
 		    // parse optional sign
 		    int alt3 = 2;
-		    // A single FUNCTIONBLOCK-free check on LA(1) decides the sign: only the
-		    // FUNCTIONINVOCATION symbol counts, and when it is absent nothing is consumed and neg
-		    // stays false.
+		    // LA(1) alone decides the sign. FUNCINVOCATION selects the negative sign (alt3 = 1)
+		    // and '+' selects an explicit positive sign (alt3 = 3). For any other symbol alt3
+		    // stays 2, nothing is consumed and neg stays false.
 		    if (input.LA(1) == FUNCINVOCATION)
 		    {
 		        alt3 = 1;
+		    }
+		    else if (input.LA(1) == '+')
+		    {
+		        alt3 = 3;
 		    }
 			switch ( alt3 )
 			{
@@ -153,6 +157,14 @@
 					{
 						neg = true;
 					}
+			   	    }
+			   	    break;
+			   	case 3 :
+			   	    {
+			   	    // The '+' is consumed so that the token covers it and the body starts at the
+			   	    // next symbol. It needs no action, because neg is already false.
+			   	    Match('+');
+			   	    if (state.failed) return ;
 			   	    }
 			   	    break;
 			}
